The local agent client is harder to extend than it should be. The JSON options are written out twice, once for parsing the response text and once for converting the parsed node, so the two can drift apart. The failure path fills in a result object that is then thrown away. The request-and-convert steps in ShowConfig would have to be copied for every new endpoint. I want the class reshaped so each of these exists only once and ShowConfig shrinks to naming its path and model. Requests, logged text, exceptions and returned data must not change.

Today the class keeps two JSON configuration objects side by side. serializerSettings is passed to JsonConvert.DeserializeObject when HttpLocal turns the response text into a JContainer. jsonSerializer is a separately constructed JsonSerializer that ShowConfig hands to ToObject<LocalStatus>. Both set NullValueHandling.Include and DefaultValueHandling.Populate, but nothing ties them together. Changing one and forgetting the other would quietly make parsing and conversion disagree, and that is hard to spot in a review.

The fix for that is to keep serializerSettings as the only written configuration and build jsonSerializer from it with JsonSerializer.Create. A field initializer cannot refer to another instance field, so the serializer has to be created in the constructor next to the HttpClient. I use Create rather than CreateDefault on purpose. CreateDefault would also pull in any global JsonConvert.DefaultSettings, which the current hand-built serializer ignores. Create only applies the settings it is given, so the serializer ends up configured exactly as it is now. I could make the settings static to keep a field initializer, but that changes the sharing model of the class for no gain.

HttpLocal has a second, smaller awkwardness. It creates a LanGameAPIModel at the top. On the failure branch it sets result to false and error to the body, then logs and throws. Since it throws, that object never reaches anyone, and the only real use of output.error is as a carrier for the body into the log text and the exception argument. I turn the status check into an early exit. When the status is not OK, the method logs $"LanGameAPI:{rest_Contener.url}error{contentResponse}" and throws new ArgumentNullException(contentResponse). That is the same string and the same constructor argument as before, just without the detour. The success path then returns a freshly initialised model with result true and result_object set to the parsed node. The model is only built when it is actually returned.

The third point is the conversion step. ShowConfig builds a Rest_Contener, sets url and method, awaits HttpLocal and converts result_object with jsonSerializer. None of that is specific to configuration except the path and the target type. Any further read from the local agent would probably repeat those five lines. I move them into a private generic helper that takes the path and returns the converted object. ShowConfig keeps its public signature and becomes a single call with "/F5/ShowConfig" and LocalStatus. The caller does new LanGameAPILan() and awaits ShowConfig() into a LocalStatus, and that keeps compiling and gets the same value. The helper still sets method to Method.Get on the container. HttpLocal ignores that field and always sends GET, as its own comment says, and I leave that untouched because honouring the field would be a behaviour change, not a refactor.

I also considered putting the conversion inside HttpLocal so it returns T directly. That would drop LanGameAPIModel from the path entirely, but LanGameAPIModel is defined elsewhere and might be relied on. HttpLocal's role of returning the raw node is also useful on its own, so I keep the layering and only add the thin helper above it.

Two examples, comparing current and new behaviour. Suppose the agent answers 200 with an object body. Today DeserializeObject<JContainer> with serializerSettings gives a JObject, ToObject<LocalStatus> with the hand-built serializer fills the model, and missing members are populated from their defaults. After the change the same text goes through the same DeserializeObject call, and the node goes through a serializer built from those very settings, so LocalStatus comes out identical. Now suppose the agent answers 500 with body "boom". Today the code logs "LanGameAPI:/F5/ShowConfigerrorboom" and throws ArgumentNullException with "boom" as its argument. After the change the log line and the exception are the same, and no dead model is populated first.

For edge cases, a 200 response whose body is empty or the literal null probably makes DeserializeObject return null. Then the ToObject call throws a NullReferenceException in both versions, and I do not paper over that here because it would change what callers see. An array body still parses as a JArray, since JContainer covers both shapes. The order of operations inside HttpLocal stays the same: send, read the body, check the status, then log or parse. So a non-OK response still never reaches the JSON parser, which matters because error bodies are often not JSON.

Some comments become false with this reshaping and need rewording. The header comment at the top says ShowConfig itself converts the node with jsonSerializer; that now happens in the helper. The line about reading the body before the status check should say why it is needed on both branches. I also add a short note on the settings field saying it drives both the parse and the conversion, so the next person does not reintroduce a second copy.

A test should pin three things, with a stub handler standing in for the local endpoint. First, a 200 response with a representative config body gives the same LocalStatus field values as before, including a member that is absent and gets its default value. Second, a non-OK response raises ArgumentNullException with the body as its argument and produces the exact log text. Third, the outgoing request is still a GET to the fixed local address plus "/F5/ShowConfig", with an Accept header of application/json.

@@ -1,8 +1,9 @@
 /*
- * Reads the local agent's configuration with HttpClient. ShowConfig supplies only a path in a
- * Rest_Contener, and HttpLocal prefixes the fixed local address, sends the request and parses the
- * body as JContainer. ShowConfig then converts that node to LocalStatus with jsonSerializer. Any
- * status other than 200 is logged and thrown.
+ * Reads the local agent's configuration with HttpClient. Each public call such as ShowConfig
+ * supplies only a path and a model type; GetObject wraps the path in a Rest_Contener, HttpLocal
+ * prefixes the fixed local address, sends the request and parses the body as JContainer, and
+ * GetObject converts that node with jsonSerializer, which is built from the same settings as the
+ * parse. Any status other than 200 is logged and thrown.
  */
 using MyLog;
 using Newtonsoft.Json;
@@ -23,61 +24,65 @@
         /// builds the full URL itself.
         /// </summary>
         private System.Net.Http.HttpClient client; //создание клиента
+        /// <summary>
+        /// The only JSON configuration of the class: it drives both the text parse in HttpLocal and,
+        /// through jsonSerializer, the node conversion in GetObject, so the two cannot drift apart.
+        /// </summary>
         JsonSerializerSettings serializerSettings = new JsonSerializerSettings()
         {
             NullValueHandling = NullValueHandling.Include,
             DefaultValueHandling = DefaultValueHandling.Populate
         };
-        JsonSerializer jsonSerializer = new JsonSerializer()
-        {
-            NullValueHandling = NullValueHandling.Include,
-            DefaultValueHandling = DefaultValueHandling.Populate
-        };
+        JsonSerializer jsonSerializer;
 
         public LanGameAPILan()
         {
             this.client = new HttpClient();
+            this.jsonSerializer = JsonSerializer.Create(serializerSettings);
         }
 
 
 
         private async Task<LanGameAPIModel> HttpLocal(Rest_Contener rest_Contener)
         {
-            LanGameAPIModel output = new LanGameAPIModel();
-
             // The URL is fixed to the local agent and the method is always GET, whatever the
             // container holds.
             var request = new HttpRequestMessage(HttpMethod.Get, "https://127.0.0.1:2556" + rest_Contener.url);
             request.Headers.Add("Accept", "application/json");
             var response = await client.SendAsync(request);
-            // The body is read before the status check so the JSON can be parsed on success.
+            // The body is read before the status check: it is the JSON on success and the error text otherwise.
             string contentResponse = await response.Content.ReadAsStringAsync();
 
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                // On failure the raw body becomes the logged text and the exception message.
+                await AddLog.InsertAsync($"LanGameAPI:{rest_Contener.url}error{contentResponse}");
+                throw new ArgumentNullException(contentResponse);
+            }
 
-            if (response.StatusCode == HttpStatusCode.OK)
+            return new LanGameAPIModel()
             {
-                JContainer answ = Newtonsoft.Json.JsonConvert.DeserializeObject<JContainer>(contentResponse, serializerSettings);
-                output.result = true;
-                output.result_object = answ;
-            }
-            else
-            {
-                output.result = false;
-                // On failure the raw body becomes the logged text and the exception message.
-                output.error = contentResponse;
-                await AddLog.InsertAsync($"LanGameAPI:{rest_Contener.url}error{output.error}");
-                throw new ArgumentNullException(output.error);
-            }
-            return output;
+                result = true,
+                result_object = Newtonsoft.Json.JsonConvert.DeserializeObject<JContainer>(contentResponse, serializerSettings)
+            };
+        }
+
+        /// <summary>
+        /// Requests the given path from the local agent and converts the parsed body to T with the
+        /// same settings that were used to parse it.
+        /// </summary>
+        private async Task<T> GetObject<T>(string url)
+        {
+            Rest_Contener rest_Contener = new Rest_Contener();
+            rest_Contener.url = url;
+            rest_Contener.method = Method.Get;
+            var model = await HttpLocal(rest_Contener);
+            return model.result_object.ToObject<T>(jsonSerializer);
         }
 
         public async Task<LocalStatus> ShowConfig()
         {
-            Rest_Contener rest_Contener = new Rest_Contener();
-            rest_Contener.url = "/F5/ShowConfig";
-            rest_Contener.method = Method.Get;
-            var model = await HttpLocal(rest_Contener);
-            return model.result_object.ToObject<LocalStatus>(jsonSerializer);
+            return await GetObject<LocalStatus>("/F5/ShowConfig");
         }
     }
 }
